When typed access in the relocation spec classes fails, the error says almost nothing useful. An array element of the wrong type gives a bare cast error without the array or the position. Reading an unset disk transformation as the enum gives a bare null reference error that does not mention the transformation. Make these failures explain themselves: name the array, index, expected type and what was found, and say plainly when no transformation was set. Exception types must stay as they are, and every read that succeeds today must return the same value.

The three array indexers all do the same thing today: they fetch an element with GetElement(index) and cast it on the same line. If the element has the wrong type, the runtime raises InvalidCastException. Its text can mention types, but it knows nothing of the index or of which array was being read. Someone walking a disk list in a loop learns that some element was bad, not which one.

The conversion from TransformationOptional to Transformation has a similar gap. It reads obj.mValue and unboxes it in one expression. A null wrapper fails on the field access, and a wrapper whose mValue is null fails on the unboxing. Both surface as the same generic NullReferenceException. Because the conversion is implicit, the calling line may be a plain assignment with no visible cast, which makes the error harder to place. The cause is an ordinary one, an optional value that nobody set, and the message ought to say so.

I want better text, not different behaviour. Callers may already catch InvalidCastException or NullReferenceException around these reads, so I keep both types. InvalidOperationException would arguably be a nicer choice for an unset optional, but it would slip past such a handler. Throwing NullReferenceException by hand is unusual, yet here it only adds words to an exception that the same input already causes.

For the arrays I put the cast in one internal generic helper on RelocateSpec, CastElement, and let each indexer pass itself, the index and the fetched element. Three separate try blocks would repeat the same message three times and could drift apart. The helper fits on RelocateSpec because two of the arrays already refer to that class as their container and the third holds instances of it. Being internal, it adds nothing to the public surface. GetElement is still called once per read, and before the helper starts, so whatever it throws for a bad index passes through untouched.

The tempting way to write the helper is to test the element with "is" and throw when the test fails. That would be wrong for the enum array. The runtime lets a boxed int be unboxed as an enum whose underlying type is int, while "is" says false for the same object. A boxed 1 in a TransformationArray therefore reads as Sparse today, and a type test would turn it into an error. So the helper performs the real cast and only steps in when that cast throws. The original exception goes along as the inner one, so the runtime's own wording is kept.

Null elements need care as well. For DiskLocator and RelocateSpec, casting null succeeds and the indexer returns null, which must continue. For Transformation, null cannot be unboxed and the read fails with NullReferenceException. The helper therefore checks for null only when T is a value type, and throws the same exception type with the array name, index and expected type in it.

Take a TransformationArray whose element 2 is the string "flat", probably put there through some untyped route. At present, reading index 2 throws InvalidCastException with no position in it. With the helper it throws InvalidCastException with the text "TransformationArray[2] holds System.String; expected Wellemex.Vm.RelocateSpec+Transformation." If element 2 is null instead, the type is still NullReferenceException and the text becomes "TransformationArray[2] is null; expected Wellemex.Vm.RelocateSpec+Transformation." An element holding Sparse returns Sparse both before and after.

For the optional wrapper, suppose a spec arrives whose transformation was never assigned and the caller reads it into a Transformation variable. Now that gives only the generic null reference text. With the explicit checks it says that the TransformationOptional is null and no transformation was set. A wrapper that exists but holds nothing gets its own sentence, because that points to a different mistake. This matters since a spec is often read far from where it is built: the clone spec, for instance, exposes one through its Location property, and that property's type and use are unaffected. I compare the wrapper to null through a cast to object, so that no overloaded equality operator can be picked. A wrapper holding some type that cannot be unboxed as the enum still fails on the plain unboxing; I leave that alone, since the typed conversions probably never produce it.

The comments beside the conversion and the indexers describe how failures arise, so they have to follow the new behaviour. Nothing else needs to move: the successful paths still end in the same casts, and the extra cost is a null check and a try block that does nothing unless a cast fails.

Tests should pin down the exception type together with the index and type names in the message for each of the three arrays, and that the inner exception is present for a failed cast. They should also cover a null DiskLocator element coming back as null, a boxed int in a TransformationArray still reading as the enum, and the two distinct messages for a null and an empty wrapper. The boxed int case deserves a test most, because a later tidy-up to a type test would break it silently.

@@ -18,6 +18,34 @@
             return (RelocateSpec)VirtualInfrastructure.DataObject.New(typeof(RelocateSpec));
         }
 
+        /// <summary>
+        /// Casts an array element to T for the typed indexers. A failure keeps the exception type
+        /// of the plain cast, but its message names the array, the index and the types.
+        /// </summary>
+        internal static T CastElement<T>(object array, int index, object element)
+        {
+            // Null is a valid reference element, but it cannot be unboxed as a value type.
+            if (element == null && typeof(T).IsValueType)
+            {
+                throw new System.NullReferenceException(string.Format(
+                    "{0}[{1}] is null; expected {2}.",
+                    array.GetType().Name, index, typeof(T).FullName));
+            }
+
+            try
+            {
+                // A real cast, not an "is" test: a boxed int unboxes as an enum, yet "is"
+                // rejects it.
+                return (T)element;
+            }
+            catch (System.InvalidCastException e)
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "{0}[{1}] holds {2}; expected {3}.",
+                    array.GetType().Name, index, element.GetType().FullName, typeof(T).FullName), e);
+            }
+        }
+
         #region Properties
 
         /// <summary>
@@ -137,9 +165,9 @@
 
             public new DiskLocator this[int index]
             {
-                // Casts each stored element to DiskLocator; any other type throws
-                // InvalidCastException.
-                get { return ((DiskLocator)GetElement(index)); }
+                // Casts each stored element to DiskLocator; any other type throws an
+                // InvalidCastException that names the index and the type found.
+                get { return RelocateSpec.CastElement<DiskLocator>(this, index, GetElement(index)); }
             }
 
             #region IList wrapper methods
@@ -203,8 +231,19 @@
 
             public static implicit operator RelocateSpec.Transformation(RelocateSpec.TransformationOptional obj)
             {
-                // Unboxes the stored value. A null wrapper throws NullReferenceException on the
-                // field access.
+                // Both unset cases throw NullReferenceException, each with its own message.
+                if ((object)obj == null)
+                {
+                    throw new System.NullReferenceException(
+                        "Cannot read a Transformation: the TransformationOptional is null, so no transformation was set.");
+                }
+                if (obj.mValue == null)
+                {
+                    throw new System.NullReferenceException(
+                        "Cannot read a Transformation: the TransformationOptional holds no value.");
+                }
+
+                // Unboxes the stored value.
                 return (RelocateSpec.Transformation)obj.mValue;
             }
 
@@ -275,9 +314,9 @@
 
             public RelocateSpec.Transformation this[int index]
             {
-                // Unboxes the element as Transformation; a stored item of another type throws
-                // InvalidCastException.
-                get { return ((RelocateSpec.Transformation)GetElement(index)); }
+                // Unboxes the element as Transformation; a stored item of another type throws an
+                // InvalidCastException that names the index and the type found.
+                get { return RelocateSpec.CastElement<RelocateSpec.Transformation>(this, index, GetElement(index)); }
             }
 
             #region IList wrapper methods
@@ -349,8 +388,9 @@
 
         public new RelocateSpec this[int index]
         {
-            // Casts the stored element to RelocateSpec.
-            get { return ((RelocateSpec)GetElement(index)); }
+            // Casts the stored element to RelocateSpec; any other type throws an
+            // InvalidCastException that names the index and the type found.
+            get { return RelocateSpec.CastElement<RelocateSpec>(this, index, GetElement(index)); }
         }
 
         #region IList wrapper methods
